The embedded quick search picks its merged or minimised script purely from the application's debug setting, so diagnosing client script on a non-debug site means switching debugging on for everything. Let calling code choose the script per control, with today's behaviour kept when no choice is made.

GetScriptLocation decides between two embedded resources with a single test, HttpContext.Current.IsDebuggingEnabled. That flag belongs to the whole application, so the readable merged script is only reachable by turning debugging on everywhere, and the minimised script can't be tried on a development site without turning it off. Nothing on the control lets the code that creates it say which one it wants.

I want a property on the control, next to ContainerID, because that is how this class already takes per-instance settings: the embedded search handler constructs the control, sets ContainerID and then asks for the script location. A parameter on GetScriptLocation would also work, but it would put the choice at the call rather than with the other settings. The property has to be a nullable bool. A plain bool defaulting to false would force the minimised script on callers that never set it, which changes what a debug site serves today. I name it UseMergedScript after the resource it selects.

With debugging off, the present test is false and the minimised URL is always returned. With UseMergedScript set to true, the same request yields the EmbeddedSearchMerged.js URL; with it left null, the test falls back to IsDebuggingEnabled and gives the minimised one as before. With debugging on and the property set to false, the result moves from merged to minimised. Because the null-coalescing operator only evaluates its right side when needed, an explicit choice also skips the read of HttpContext.Current in this test. Whether resolving the resource URL needs a context for other reasons still has to be checked, so I make no promise about that.

The summary on GetScriptLocation describes debugging as the only criterion, so it has to mention the override. Tests should pin down all three property states against both debug settings, especially that null follows the application flag, since the existing handler depends on that.

@@ -39,15 +39,16 @@
     	    }
         }
         /// <summary>
-        /// Picks the merged script when debugging is enabled and the minimised one otherwise, and
-        /// resolves its URL through the cached page's ClientScript.
+        /// Picks the merged or the minimised script and resolves its URL through the cached page's
+        /// ClientScript. UseMergedScript decides when it is set. Otherwise the merged script is
+        /// used when debugging is enabled and the minimised one when it is not.
         /// </summary>
         public string GetScriptLocation()
         {
             var location = "";
             var clientScript = cachedPage.ClientScript;
-            // get current script
-            if(HttpContext.Current.IsDebuggingEnabled)
+            // get current script, an explicit choice wins over the application's debug setting
+            if(UseMergedScript ?? HttpContext.Current.IsDebuggingEnabled)
             {
                 location = clientScript.GetWebResourceUrl(GetType(), "Talbenor.Web.UI.Script.MinimisedScripts.EmbeddedSearchMerged.js");
             }
@@ -60,6 +61,16 @@
         #endregion
 
         public string ContainerID { get; set; }
+
+        /// <summary>
+        /// Chooses the script returned by GetScriptLocation for this control.
+        /// True selects the merged script and false the minimised one, whatever the
+        /// application's debug setting. Null, the default, follows the debug setting.
+        /// </summary>
+        /// <remarks>
+        /// Set this before calling GetScriptLocation.
+        /// </remarks>
+        public bool? UseMergedScript { get; set; }
 
         #region Protected Members
         #region GetConfig
